The inspection tool's beam says very little about what the player is pointing at. It is always white, so an object that can be inspected looks the same as a bare wall, and nothing marks which object the open menu belongs to. When the ray meets nothing, the beam still takes its length from a hit point that means nothing. The beam should show by colour whether it rests on nothing inspectable, on a grid object, or on the object whose menu is open. It should keep a steady length on a miss. Colours, thickness and that length should be adjustable in the tool's settings.

The beam is a cube primitive under pointerRoot. Attach gives it a scale of 0.01 by 0.01 by 40, centres it 20 units forward and paints it with a new Unlit/Color material set to white. From then on HandAttachedUpdate only rewrites its position and scale. The material is a local variable in Attach, so nothing later in the tool has a handle on the colour, and the thickness is typed out in two methods.

The length comes from chit.point minus pointerRoot.position, and that runs after the if/else, on every frame, whether or not a grid object was found. On a real hit it is right. On a ray that meets nothing, chit is most likely a default RaycastHit whose point is the world origin. The beam then gets the distance from the hand to the origin, which has nothing to do with where the hand points.

Some numbers make this concrete. With pointerRoot at (0, 3, 4) and a default hit, delt is (0, -3, -4) and its magnitude is 5, so the beam is 5 units long with its centre at local z 2.5, whichever way the hand is turned. Walking around in an empty area makes it grow and shrink. With the new lines the same frame gives the idle length, 40 by default, so scale z is 40 and local z is 20, the very size Attach builds today.

A hit 3 units away gives scale z 3 and local z 1.5 at present, always in white. Afterwards the size is identical, but the colour depends on the target: the pale blue (0.3, 0.8, 1) for a grid object, or the amber (1, 0.75, 0.2) if that object's menu is the one that is open. I keep white for everything else, so a beam resting on nothing of interest looks as it does now.

For the miss I test chit.collider and not the boolean result of GridMemberHit. The two may differ: the ray could strike something solid that is not part of the grid, in which case the method probably returns false yet fills in a usable hit. Using the idle length on every false result would push the beam straight through such a surface, where today it stops. A RaycastHit without a collider is Unity's own sign that nothing was struck, so that is the narrower and safer condition. It does assume that chit comes from a physics raycast, which is worth checking in GridMemberHit.

The third colour needs the tool to remember which object its menu is about, because menuSummoned only says that some menu is up. I store the viewer right where OpenInspector has returned a menu, next to the WaitOnPointerUp call, and clear it in DesummonMenu beside the menuSummoned reset. Those two spots keep the remembered object and the flag in step. If the player opens a menu on a second object without closing the first, the amber simply moves to the second.

There is one case I settle deliberately. When OpenInspector returns null, the remembered object stays as it was, just as menuSummoned does. If a menu for another object was already up, the tool goes on treating it as up, and the colour agrees with that. Whether OpenInspector itself tears down the earlier menu before returning null still has to be checked, but then the flag would be stale in the same way and the colour would not be a separate problem.

The colour is chosen at the end of the update, after the button handling, so opening or closing a menu shows on the same frame. In the else branch I set wov to null before that choice. I do not want to rely on what GridMemberHit leaves in an out parameter when it reports no grid object, and a leftover value there would tint the beam over empty space. The highlight and inputOutput clearing in that branch stays as it is.

I considered colouring the beam inside the hit and miss branches directly. That would scatter material calls over several spots and still leave the size logic duplicated between Attach and the update. One small method that takes a length and a colour serves both, and a second one that maps the pointed-at object to a colour keeps the three-way rule in a single place. Attach then starts with the idle length and idle colour, which with default settings is the same cube as before. I assign the material through sharedMaterial so that the instance I keep is plainly the one being drawn.

The options belong in Settings, beside the summon and desummon values. GameSettings holds a public InspectionTool.Settings field, so there is probably an asset already saved without the new entries. Unity leaves a field at its initial value when the saved data lacks it, so I give every new field a sensible one: thickness 0.01, idle length 40 and the three colours. Without those, an old asset would load with a zero-size black beam. The thickness gets a range from 0.001 to 0.1 so that it cannot be dragged to nothing in the editor.

The comments have to follow. The class summary calls the cube white and speaks only of stretching to the hit point, and the remark in Attach spells out the 0.01 and 40 figures. Both become wrong once these are settings, so I reword them, and the worked example of 3 and 1.5 moves to the method that does the arithmetic.

A test should pin the length and colour for four situations: nothing struck, a solid surface outside the grid, a grid object with no menu, and the object whose menu is open. It should also close the menu while still pointing at that object and expect the ordinary target colour in that same update. A last check is worth making by loading an existing settings asset and confirming that the beam starts out 40 long, 0.01 thick and white.

@@ -1,8 +1,9 @@
 /*
  * A hand-held VR tool that casts a ray from pointerRoot, highlights the grid object it hits, and
  * opens an inspector menu for it when the interact button is pressed. Attach connects the hand's
- * UI pointer and builds a thin white cube as the visible beam. HandAttachedUpdate raycasts every
- * frame, updates highlights, and stretches the beam to the hit point. SummonMenu places the menu
+ * UI pointer and builds a thin cube as the visible beam. HandAttachedUpdate raycasts every frame,
+ * updates highlights, stretches the beam to the hit point and colours it by what it points at. A
+ * ray that hits nothing gets the idle length from Settings. SummonMenu places the menu
  * box in front of the player's head, and DesummonMenu pushes it away. menuSummoned tracks this and
  * is what CapturingMenuButton reports.
  */
@@ -30,6 +31,20 @@
 
         [Header("Desummon variables")]
         public float menuAwayFromPlayerMoveSpeed;
+
+        // Settings saved before these fields existed load with the initial values given here.
+        [Header("Beam variables")]
+        [Tooltip("Width and height of the beam.")]
+        [Range(0.001f, 0.1f)]
+        public float beamThickness = 0.01f;
+        [Tooltip("Length of the beam while the ray hits nothing.")]
+        public float beamIdleLength = 40f;
+        [Tooltip("Colour while no grid object is pointed at.")]
+        public Color beamIdleColor = Color.white;
+        [Tooltip("Colour while a grid object is pointed at.")]
+        public Color beamTargetColor = new Color(0.3f, 0.8f, 1f);
+        [Tooltip("Colour while the object whose menu is open is pointed at.")]
+        public Color beamInspectedColor = new Color(1f, 0.75f, 0.2f);
     }
 
 
@@ -57,7 +72,10 @@
     }
 
     GameObject pointer;
+    Material pointerMaterial;
     bool menuSummoned;
+    //The object the summoned menu belongs to, null while no menu is up
+    WorldObjectViewer inspected;
     public void Attach(VRPlayerInteraction.HandVRStateInfo hand)
     {
         menuSummoned = false;
@@ -66,16 +84,14 @@
         uiPointer.SetRoot(pointerRoot);
         uiPointer.enabled = true;
 
-        // A cube scaled 0.01×0.01×40 and centred 20 units forward gives a 40-unit beam starting at
-        // pointerRoot. Its collider is removed so the beam takes no physics hits.
+        // The beam is a cube starting at pointerRoot, sized and coloured by ShowBeam. Its collider
+        // is removed so the beam takes no physics hits.
         pointer = GameObject.CreatePrimitive(PrimitiveType.Cube);
         pointer.transform.parent = pointerRoot;
-        pointer.transform.localScale = new Vector3(0.01f, 0.01f, 40);
-        pointer.transform.localPosition = new Vector3(0, 0, 20);
         pointer.transform.localRotation = Quaternion.identity;
-        Material mat = new Material(Shader.Find("Unlit/Color"));
-        mat.SetColor("_Color", Color.white);
-        pointer.GetComponent<MeshRenderer>().material = mat;
+        pointerMaterial = new Material(Shader.Find("Unlit/Color"));
+        pointer.GetComponent<MeshRenderer>().sharedMaterial = pointerMaterial;
+        ShowBeam(settings.beamIdleLength, settings.beamIdleColor);
         Object.Destroy(pointer.GetComponent<Collider>());
 
     }
@@ -109,6 +125,7 @@
                 if (menu != null)
                 {
                     handInfo.uiPointer.WaitOnPointerUp();
+                    inspected = wov;
                     SummonMenu();
                 }
             }
@@ -117,13 +134,41 @@
         {
             handInfo.highlights.ClearHighlighted();
             handInfo.inputOutput.Clear();
-        }
-
-        // The beam is stretched to the hit distance and centred halfway. A hit 3 units away gives
-        // scale z 3 and local z 1.5.
-        Vector3 delt = chit.point - pointerRoot.position;
-        pointer.transform.localPosition = new Vector3(0, 0, delt.magnitude / 2.0f);
-        pointer.transform.localScale = new Vector3(0.01f, 0.01f, delt.magnitude);
+            // No grid object is pointed at, so none may colour the beam below.
+            wov = null;
+        }
+
+        // The beam ends at whatever the ray hit, on the grid or not. Without a collider nothing was
+        // hit and chit.point means nothing, so the idle length is used.
+        float length = settings.beamIdleLength;
+        if (chit.collider != null)
+        {
+            length = Vector3.Distance(pointerRoot.position, chit.point);
+        }
+        ShowBeam(length, BeamColor(wov));
+    }
+
+    /// <summary>
+    /// Stretches the beam forward from pointerRoot and colours it. The cube is centred halfway, so
+    /// a length of 3 gives scale z 3 and local z 1.5.
+    /// </summary>
+    void ShowBeam(float length, Color color)
+    {
+        pointer.transform.localPosition = new Vector3(0, 0, length / 2.0f);
+        pointer.transform.localScale = new Vector3(settings.beamThickness, settings.beamThickness, length);
+        pointerMaterial.SetColor("_Color", color);
+    }
+
+    /// <summary>
+    /// The beam colour for the grid object pointed at, or for none when target is null.
+    /// </summary>
+    Color BeamColor(WorldObjectViewer target)
+    {
+        if (target == null)
+        {
+            return settings.beamIdleColor;
+        }
+        return target == inspected ? settings.beamInspectedColor : settings.beamTargetColor;
     }
 
     void SummonMenu()
@@ -140,6 +185,7 @@
     void DesummonMenu()
     {
         menuSummoned = false;
+        inspected = null;
         var rb = menuBox.GetComponent<Rigidbody>();
 
         menuBox.enabled = false;
